The related-file step of the HMI template export can leave pages with wrong or missing content and not report it. Two images whose names differ only in letter case can overwrite each other in the target folder. An image with an upper-case SVG extension skips the dimension fix. A source that no longer exists still gets a content uri, and a duplicate whose original was not exported gets none, even though its own bytes are available. Every recorded uri should belong to its own content, missing sources should be reported, and usable duplicates should still be exported.

The copy stage turns each unique related file into a target name, a copy in the working directory and a relative content uri. The uri is what matters in the end, because pages probably use it to find their resources. So I judge the stage by one question: does every uri it records stand for the right bytes, and does someone hear about it when it cannot? There are four situations where the present code fails that test.

The first is naming. `usedNames` is a plain `HashSet<string>`, so it compares with case. Take "C:\a\Logo.png" and "C:\b\logo.png", two different images. The set holds "Logo.png" when the second file arrives, "logo.png" is not found in it, and both names are accepted as they stand. Both are images, so both go to the same folder, and `FileAccessLock.CopyFile` is called with `true` for overwrite. On a file system that ignores case, which is the normal situation on Windows, the second copy replaces the first. Two uris are recorded, both lead to the second picture, and no error appears.

With a set built on `StringComparer.OrdinalIgnoreCase` the second name counts as taken and gets a suffix, for instance "logo_1.png", so each page keeps its own image. On a case-sensitive file system this costs an unneeded suffix and nothing else. I could have made `GetValidUniqueFileName` itself ignore case, but that method is also called by the SCADA export, which passes its own set and would start getting different names. The comparer belongs to whoever creates the set, so I change it here and correct the comment on the method, which says this stage uses the case-sensitive default.

The second is the SVG test. `saveTo.Extension == ".svg"` is an exact match, and the target name keeps the case of the source. "plan.svg" goes through `CopyAndFixSVGFile`, while "PLAN.SVG" falls to the ordinary copy and misses the dimension fix. An ordinal comparison that ignores case sends both the same way. The condition on `FileContentType.Image` stays, so an SVG registered under another type is still copied as it is.

The third is a source that is gone. When `Exists` is false the present code skips the copy, yet still reserves the name and still adds the uri. The result is a uri with nothing behind it and no message. There is a second catch: a `FileInfo` remembers its state until `Refresh` is called, so the check may be answering for an earlier moment in the export. In that case the copy fails instead and, for anything but an SVG image, the message is about saving the export file, which points at the wrong end of the problem.

I want the stage to refresh the file, and if it is missing, report `HmiTemplateValidationErrors.MissingFile` with the source path and record no uri. This message is the natural fit, since it names the file the user has to restore. The report goes through `parameters.EmitValidationResult`, as the failed copy does already, because at this point I have the related file but not the gadget it came from. A missing file also stops reserving a name, so a later file called the same no longer gets a pointless suffix.

Leaving out the uri has a side effect I must handle. Today `resourceFiles.ContainsKey` doubles as the record of what has been dealt with, which works only because every unique file ends up with an entry. If a missing file has none, three gadgets that reference it would produce three identical errors. A separate `processedFiles` set of full paths takes over that role. Its `Add` returns false for a known path, so the check and the registration are a single call, and each path is copied or reported once.

The fourth is the duplicate without an original. Suppose "b.png" maps to "a.png", and "a.png" has no uri because it disappeared after the comparison. The present condition needs both lookups to succeed, so "b.png" is quietly left out, although it may be sitting on disk with exactly the bytes the page needs. Now that a missing source no longer gets a uri, this path would be reached more often than before, so the third fix is incomplete without this one.

The new rule is that a duplicate takes its original's uri when there is one, and is otherwise exported itself. If "a.png" has been exported, "b.png" still shares its uri and is not copied, the same as now. If "a.png" has no uri, "b.png" is copied under its own type and gets a uri of its own. The comment on the key for duplicate related files says they reuse the original's uri instead of being copied, so it has to mention this exception.

One detail here is a group with several duplicates. With "b.png" and "c.png" both pointing at a vanished "a.png", a simple fallback would copy the same bytes twice. I keep a small dictionary from the original's path to the uri of the duplicate that stood in for it, so "c.png" reuses what "b.png" received. I considered storing that uri under "a.png" in the shared results instead, but this would give an entry to a path that has just been reported missing, and the results should not contradict the errors.

Both loops now need the same steps: check, name, create the folder, copy, build the uri. Repeating that block in the duplicate loop would invite the two to drift apart, so I move it into one private method that returns whether the file was there and hands back the uri. It takes the used names and the folder cache as arguments, so names stay reserved across both loops and across content types. The working directory is only needed inside it, so the local variable in the stage goes away.

I deliberately leave a failed copy alone. When `CopyFile` throws, the error with the target path is emitted and the uri is still recorded, and `CopyAndFixSVGFile` keeps reporting its own failures. Trying a duplicate after a failed copy is conceivable, but the usual cause is probably the target side, where a second attempt would fail as well. The error already tells the user the export is not complete, so I see no silent gap there.

Tests should pin down each case by its results. Two different images named "Logo.png" and "logo.png" must yield two uris that differ by more than case, each target holding its own bytes. An image "PLAN.SVG" without dimensions must come out adjusted. A source deleted before the copy must give one error, even with two references, and no entry. Finally, a group of three identical files with the first one deleted must leave a single copy shared by the other two, while the same group left intact must still produce one copy and three equal uris.

@@ -67,7 +67,8 @@
 
 		/// <summary>
 		/// HashSet of related files whose path is a key of the duplicate map; they reuse the
-		/// content uri of their original instead of being copied.
+		/// content uri of their original instead of being copied, and are exported on their own
+		/// only when the original has no content uri.
 		/// </summary>
 		public const string DuplicitRelatedFilesKey =
 			"RALROVO.SharkPLC.IDE.Definitions.Tasks.HmiGraphicalTemplateExportTasks.WorkSpaceKeys.DuplicitRelatedFiles";
@@ -302,7 +303,7 @@
 		/// <summary>
 		/// Builds the name from the file name alone, ignoring its directory, so same-named files
 		/// from different folders collide and receive a suffix. The HashSet's own comparer decides
-		/// collisions; the set created in phase 3 uses the default, case-sensitive one.
+		/// collisions; the set created in phase 3 ignores letter case.
 		/// </summary>
 		public static string GetValidUniqueFileName(HashSet<string> usedNames, FileInfo file) {
 			// Remove all non-english characters
@@ -499,8 +500,8 @@
 			// once.
 			var pathCache = new Dictionary<FileContentType, DirectoryInfo>();
 
-			// Working directory
-			var workingDir = parameters.WorkingDirectory;
+			// Full paths already handled, including those of missing files, which get no uri.
+			var processedFiles = new HashSet<string>();
 
 			// Sets of files to copy and used names
 
@@ -520,64 +521,50 @@
 				out var duplicitDistinctSync);
 
 			// Names are reserved across all content types, so two files of different types also
-			// cannot receive the same target name.
-			HashSet<string> usedNames = new HashSet<string>();
+			// cannot receive the same target name. Letter case is ignored, because "Logo.png" and
+			// "logo.png" are the same target on a case-insensitive file system.
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			// Unique files
 			if (uniqueStatus) {
 				lock (uniqueSync) {
 					foreach (var relatedFile in uniqueFiles) {
 						var file = relatedFile.File;
-						// Skipping paths that already have a uri means a file referenced by
-						// several gadgets is named and copied once.
-						if (file != null && !resourceFiles.ContainsKey(file.FullName)) {
-							string targetName = GetValidUniqueFileName(usedNames, file);
-							// The name is reserved before copying, so it stays taken even if the
-							// copy below fails.
-							usedNames.Add(targetName);
-							// A file that no longer exists is not copied, but it still receives a
-							// content uri below.
-							if (file?.Exists ?? false) {
-								var dir = pathCache.GetCreate(relatedFile.Type, () => new DirectoryInfo(Path.Combine(workingDir.FullName, relatedFile.Type.GetDirectoryName())));
-								FileAccessLock.CreateDirectory(dir);
-								FileInfo saveTo = new FileInfo(Path.Combine(dir.FullName, targetName));
-								// SVG images go through CopyAndFixSVGFile, which reports its own
-								// errors. Other files are copied with overwrite; a failed copy is
-								// reported with the target path and message, and the uri is still
-								// recorded.
-								if((relatedFile.Type == FileContentType.Image) && (saveTo.Extension == ".svg")) {
-									CopyAndFixSVGFile(parameters, file, saveTo);
-								} else {
-									try {
-										FileAccessLock.CopyFile(file, saveTo, true);
-									} catch (Exception e) {
-										parameters.EmitValidationResult(ValidationResult.CreateError(SH.Format(HmiTemplateValidationErrors.UnableToSaveExportFile, saveTo.FullName, e.Message)));
-									}
-								}
+						// A path is handled once even when several gadgets reference it, so its
+						// file is copied once and, when missing, reported once.
+						if (file != null && processedFiles.Add(file.FullName)) {
+							if (TryExportRelatedFile(parameters, relatedFile, file, usedNames, pathCache, out var contentUri)) {
+								resourceFiles.Add(file.FullName, contentUri);
 							}
-							// Example: an image "C:\img\logo.png" named "logo.png" maps to a
-							// relative uri made of the image type's directory name and "logo.png".
-							resourceFiles.Add(file.FullName, CreateContentUri(targetName, relatedFile.Type));
 						}
 					}
 				}
 			}
 
-			// Duplicit resources - ensure files already added
+			// Duplicit resources - reuse the exported originals
 			if (duplicitStatus && duplicitDistinctStatus) {
+				// Maps the full path of an original without a uri to the uri of the first duplicate
+				// exported in its place, so the remaining duplicates share that one copy.
+				var substituteUris = new Dictionary<string, Uri>();
+
 				// Duplicates are handled after unique files so their originals already have uris;
-				// a duplicate gets the same uri as its original and is never copied.
+				// a duplicate gets the same uri as its original whenever there is one.
 				lock (duplicitSync) {
 					foreach (var relatedFile in duplicitFiles) {
 						var file = relatedFile.File;
-						if (file != null && !resourceFiles.ContainsKey(file.FullName)) {
+						if (file != null && processedFiles.Add(file.FullName)) {
 							// Try to find orig file
 							lock (duplicitDistinctSync) {
-								// If the original has no uri, for example because it was missing
-								// during preparation, the duplicate gets no entry.
-								if (duplicitDistinctFiles.TryGetValue(file.FullName, out var origFile) &&
-									resourceFiles.TryGetValue(duplicitDistinctFiles[file.FullName], out var value)) {
-									resourceFiles.Add(file.FullName, value);
+								if (duplicitDistinctFiles.TryGetValue(file.FullName, out var origFile)) {
+									if (resourceFiles.TryGetValue(origFile, out var contentUri) ||
+										substituteUris.TryGetValue(origFile, out contentUri)) {
+										resourceFiles.Add(file.FullName, contentUri);
+									} else if (TryExportRelatedFile(parameters, relatedFile, file, usedNames, pathCache, out contentUri)) {
+										// The original has no uri, for example because it went
+										// missing, but this file holds the same bytes.
+										substituteUris.Add(origFile, contentUri);
+										resourceFiles.Add(file.FullName, contentUri);
+									}
 								}
 							}
 						}
@@ -599,6 +586,54 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Copies one related file into the folder of its content type under a unique name.
+		/// Returns false, after reporting an error, when the source file does not exist. A failed
+		/// copy is reported too, but the file still receives its content uri.
+		/// </summary>
+		private static bool TryExportRelatedFile(
+			BuildHmiGraphicTemplateBundleParameters parameters,
+			RelatedFileInfo relatedFile,
+			FileInfo file,
+			HashSet<string> usedNames,
+			Dictionary<FileContentType, DirectoryInfo> pathCache,
+			out Uri contentUri) {
+
+			contentUri = null;
+
+			// The file may have disappeared since the previous stage looked at it.
+			file.Refresh();
+			if (!file.Exists) {
+				parameters.EmitValidationResult(ValidationResult.CreateError(SH.Format(HmiTemplateValidationErrors.MissingFile, file.FullName)));
+				return false;
+			}
+
+			// The name is reserved before copying, so it stays taken even if the copy fails.
+			string targetName = GetValidUniqueFileName(usedNames, file);
+			usedNames.Add(targetName);
+
+			var dir = pathCache.GetCreate(relatedFile.Type, () => new DirectoryInfo(Path.Combine(parameters.WorkingDirectory.FullName, relatedFile.Type.GetDirectoryName())));
+			FileAccessLock.CreateDirectory(dir);
+			FileInfo saveTo = new FileInfo(Path.Combine(dir.FullName, targetName));
+
+			// SVG images go through CopyAndFixSVGFile, which reports its own errors. Other files
+			// are copied with overwrite.
+			if (relatedFile.Type == FileContentType.Image && string.Equals(saveTo.Extension, ".svg", StringComparison.OrdinalIgnoreCase)) {
+				CopyAndFixSVGFile(parameters, file, saveTo);
+			} else {
+				try {
+					FileAccessLock.CopyFile(file, saveTo, true);
+				} catch (Exception e) {
+					parameters.EmitValidationResult(ValidationResult.CreateError(SH.Format(HmiTemplateValidationErrors.UnableToSaveExportFile, saveTo.FullName, e.Message)));
+				}
+			}
+
+			// Example: an image "C:\img\logo.png" named "logo.png" maps to a relative uri made of
+			// the image type's directory name and "logo.png".
+			contentUri = CreateContentUri(targetName, relatedFile.Type);
+			return true;
 		}
 
 		public static void CopyAndFixSVGFile(IValidationResultEmitter emitter, FileInfo file, FileInfo saveFile) {
